Auto strengthening carries on after the selected item gains a level and starts spending materials and cash on the next one. A player who wants only one more level has to switch auto off by hand in time. Give players an optional on-screen choice to end the auto run at each level-up. Panels without that choice, and holding the button, should behave as they do now.

When the confirmed item comes back, the panel compares its level with m_Lv, and a higher level only sets m_IsLvUp, which drives the bar's wrap through full. Nothing at that point touches the auto run. The comment just below says that reaching max level ends a hold or auto run, so today a level-up short of the maximum is purely a visual event. The repeating timer presumably keeps ticking and counts towards the next level, which is where the unwanted spending comes from.

The level comparison is the right place to react, because it is the one spot here that knows a level was gained, and its comment warns that m_Lv is overwritten further down. I don't want to test m_IsLvUp later instead: it is animation state, and it may still be set from an earlier level-up when the next answer arrives. Calling a small StopAutoOnLvUp inside the existing if ties the stop to this particular answer. I also considered a plain inspector bool, but this is a choice a player makes from one item to the next, so a second UIToggle beside m_AutoStrengthTog suits it better.

The new toggle has to be optional. Until a prefab assigns m_StopOnLvUpTog the reference is null, and the helper returns at once, so such a panel behaves as before. It also returns when m_AutoStrengthTog is off, which leaves a hold on the strengthen button alone. The prefab still needs the toggle placed and wired before players see anything. At the maximum level the helper may run just ahead of the existing stop, which should be harmless, since clearing a timer and switching off a toggle twice changes nothing.

The delicate part is ticks already counted in m_ReqNum. Switching the auto toggle off probably sends them as a request through its change handler, which would spend on the very level the player wanted to leave alone. So the helper zeroes m_ReqNum first, then cancels the pending _DelayOnTimer, clears the timer and turns the toggle off. Normally the count should already be zero when an answer arrives, but ticks can pile up if the answer belongs to an earlier manual request. The cost slots should be rebuilt from the confirmed item afterwards; it's worth checking that this restores any locally deducted amounts.

Take m_Lv at 3 and a confirmed level of 4, with auto on. Today 4 > 3 sets m_IsLvUp and the run goes on. With the new choice ticked, the flag is still set, so the wrap still plays, but the timer is gone and the auto toggle is off. If the confirmed level is still 3, the comparison fails and auto continues either way. A test should pin down both cases, plus the choice unticked, the toggle unassigned, and a nonzero m_ReqNum that must not produce a further request.

@@ -71,6 +71,12 @@
         private EquipIconView m_StrengthFullIcon;
         [SerializeField]
         private UIToggle m_AutoStrengthTog;
+        /// <summary>
+        /// Optional player choice: while it is on, an auto run ends at each level-up. A prefab that
+        /// leaves it unassigned keeps running until the auto mode stops for another reason.
+        /// </summary>
+        [SerializeField]
+        private UIToggle m_StopOnLvUpTog;
         [SerializeField]
         private UIButton m_StrengthBtn;
         [SerializeField]
@@ -820,6 +826,7 @@
             if (m_Item.V_StrengLv > m_Lv)
             {
                 m_IsLvUp = true;
+                StopAutoOnLvUp();
             }
             // Reaching max level ends any hold or auto run: the timer and pending start are
             // cleared, the toggle is turned off, and the bar jumps to full without the animated
@@ -1179,6 +1186,28 @@
             m_AutoStrengthTog.value = false;
         }
 
+        /// <summary>
+        /// Ends the auto run after a level-up if the player has chosen so; a hold on the strengthen
+        /// button is not affected.
+        /// </summary>
+        private void StopAutoOnLvUp()
+        {
+            if (null == m_StopOnLvUpTog || !m_StopOnLvUpTog.value)
+            {
+                return;
+            }
+            if (!m_AutoStrengthTog.value)
+            {
+                return;
+            }
+            // Dropped before the toggle changes, because its onChange would otherwise send these
+            // ticks and spend materials on the next level.
+            m_ReqNum = 0;
+            CancelInvoke("_DelayOnTimer");
+            ClearTimer();
+            m_AutoStrengthTog.value = false;
+        }
+
         #endregion
     }
 }
